An inventory transfer has no notion of its own workflow. Sent and Received are plain public flags, so a transfer can be marked received without ever being sent. It can also be sent with no source or destination warehouse, or from a warehouse to itself. Nothing in the class says where a transfer currently stands.

I want explicit ways to send, receive and recall a transfer that enforce the order of those steps and the warehouse requirements. I also want a readable stage, and a way to create a transfer with both warehouses linked at once. This matters because stock movements are only trustworthy if these steps happen in order.

Today the transfer's lifecycle is carried entirely by two booleans, `Sent` and `Received`. Each sits behind a setter that only calls `ReportPropertyChanging`, `StructuralObject.SetValidValue` and `ReportPropertyChanged`. The `Saving` hook returns `ValidationResults.Valid` without looking at anything, and its own comment says so. The single-argument factory starts both flags false, zeroes the total and registers the transfer with the context, but links no warehouses.

The result is that every combination of flags is reachable from code. A caller can write `Received = true` on a fresh transfer and get Received true with Sent false. That is a receipt of stock that never left anywhere. Nothing checks that either warehouse end is set, or that the two ends differ.

The cause is not a bug in any one line. The class is a data holder for a process it does not model, so the rules live nowhere.

I have two obvious places to put the rules. The first is the setters of `Sent` and `Received`, for example throwing when `Received` becomes true while `_Sent` is false. I reject that, because the framework writes these properties while materializing rows. The generated factory also assigns `Sent` and `Received` one after the other. Any ordering check in a setter would depend on the order properties are assigned and could break loading of existing data. Guarding the setters would also change what current callers get from a plain assignment, which the task does not ask for.

The second place is `Saving`. I cannot rely on it because I only know the `ValidationResults.Valid` value it returns. I do not know the shape of a failing result. Inventing one would be guesswork.

So I model the workflow as explicit operations on the entity. `Send` marks a draft transfer as sent. `Receive` marks a sent transfer as received. `CancelSend` recalls a transfer that is in transit. Each throws `InvalidOperationException` with a specific message when the step is out of order. A computed `Stage` property reports Draft, InTransit or Completed from the stored flags, using a nested `TransferStage` enum.

`Stage` carries neither `DataMemberAttribute` nor `EdmScalarPropertyAttribute`. So it is neither mapped nor serialized, and the stored format stays exactly as it is. A `CanSend` property lets a user interface ask in advance whether `Send` would succeed. It shares one private check with `Send` so the two cannot disagree.

The warehouse checks need care, because a warehouse end can be known in three ways. The first is the loaded `Value` of the reference. The second is only its `EntityKey`, when the row is attached but the warehouse is not loaded. The third is the scalar `SourceWarehouseID` or `DestinationWarehouseID`, which sits alongside the navigation property and is not kept in step with it by anything in these lines. I count an end as present if any of the three is set. This avoids rejecting a loaded transfer whose warehouse simply has not been fetched.

For "same warehouse at both ends" I compare in the same three ways. The first test is reference equality of the two loaded values, guarded so that two nulls do not count. The second is equality of the two entity keys, where `Equals` with a null argument is false. The third is equality of the two scalar IDs when the source one has a value. A warehouse that is newly added to the context carries a temporary key. Both references then point at the same object, so the reference test catches it.

The message order in the send check is deliberate. Already received is reported before already sent. A transfer loaded with Received true and Sent false is then described as received, which matches `Stage` returning Completed whenever `_Received` is set. `Receive` likewise checks `_Received` first. `CancelSend` refuses once received, because recalling goods that have already arrived would leave the stock figures wrong. It also refuses when the transfer was never sent.

All three operations write through the public `Sent` and `Received` setters, not the backing fields. Change notifications therefore fire and the context tracks the modification, unlike the direct field writes the factory uses for its defaults. The checks themselves read `_Sent` and `_Received` directly. That is equivalent, since the getters return those fields.

The second piece is a factory overload taking a `CallatorContainer`, a source `Warehouse` and a destination `Warehouse`. It rejects a null source or destination with `ArgumentNullException`, and rejects the same object at both ends with `ArgumentException`. It does all of this before calling the existing factory, so a rejected call adds nothing to the context. It then assigns `SourceWarehouse` and `DestinationWarehouse`, which go through the two distinct relationship names. The existing one-argument and six-argument factories keep their signatures and behaviour. The new overload has three parameters, so it cannot clash with them. `CreateInventoryTransferDetail` in the generated objects probably keeps working unchanged, since it only takes a transfer.

Comments need mending. The header describes the factory and says saving performs no checks. That stays true, but it should now mention the workflow and the second factory. The doc comment of the one-argument factory says no warehouses are linked, which is still true of it, so I point to the overload. The `Saving` comment says no rules are checked. That remains correct, but it should say the ordering rules now live in the workflow operations and that direct flag writes still save unchecked. The `Sent` and `Received` properties get a short note that direct writes bypass those rules.

Example one: a transfer built by `CreateInventoryTransfer(context)`, then the caller assigns `Received = true`. Today and afterwards the result is Received true, Sent false, and `Saving` returns `ValidationResults.Valid`, because the setter is untouched. If the caller instead calls `Receive()`, the new code throws `InvalidOperationException` with "The inventory transfer cannot be received before it is sent." Both flags stay false, and `Stage` stays Draft.

Example two: a draft whose `SourceWarehouse` and `DestinationWarehouse` are the same loaded warehouse object. `CanSend` is false. `Send()` throws "The source and destination warehouses of an inventory transfer must differ." and `Sent` stays false. With two different warehouses, `Send()` sets Sent true and `Stage` becomes InTransit. A following `Receive()` sets Received true and `Stage` becomes Completed. `CancelSend()` then throws "The inventory transfer cannot be recalled after it has been received."

Tests should cover these points:
- Every illegal transition throws and leaves both flags unchanged.
- The three ways of knowing a warehouse each satisfy the presence check, including a transfer with only `SourceWarehouseID` and `DestinationWarehouseID` set to different GUIDs.
- Equal scalar IDs are rejected.
- `Stage` maps Received true with Sent false to Completed.
- The three-argument factory adds nothing to the context when it rejects its arguments.
- A successful three-argument call returns the given warehouses from `SourceWarehouse` and `DestinationWarehouse` respectively, not swapped.

@@ -5,7 +5,10 @@
  * links to a source and a destination warehouse through two separate relationships that share the
  * role name Warehouse and differ only by relationship name. The factory that takes a data context
  * fills the date with the current UTC time, starts both flags false and the total at zero,
- * registers the transfer with the context, then clears _Updating. Saving performs no checks.
+ * registers the transfer with the context, then clears _Updating. A second factory does the same
+ * and links both warehouses. A transfer moves from draft to in transit to completed through Send
+ * and Receive, which check the order of the steps and the two warehouse ends. CancelSend returns
+ * a transfer in transit to draft. Stage reports the current step. Saving performs no checks.
  */
 using System;
 using System.ComponentModel;
@@ -182,6 +185,7 @@
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=false)]
         public global::System.Boolean Sent
         {
+            // Writing this directly bypasses the order and warehouse checks of Send and CancelSend.
             get
             {
                 return _Sent;
@@ -199,6 +203,7 @@
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=false)]
         public global::System.Boolean Received
         {
+            // Writing this directly bypasses the order checks of Receive.
             get
             {
                 return _Received;
@@ -308,6 +313,147 @@
 
         #endregion
 
+        #region Transfer Workflow
+
+        /// <summary>
+        /// The step a transfer has reached, derived from the Sent and Received flags.
+        /// </summary>
+        public enum TransferStage
+        {
+            Draft,
+            InTransit,
+            Completed
+        }
+
+        /// <summary>
+        /// Completed whenever Received is set, InTransit when only Sent is set, Draft otherwise.
+        /// Neither mapped nor serialized; computed from the stored flags on every read.
+        /// </summary>
+        public TransferStage Stage
+        {
+            get
+            {
+                if (_Received)
+                {
+                    return TransferStage.Completed;
+                }
+                if (_Sent)
+                {
+                    return TransferStage.InTransit;
+                }
+                return TransferStage.Draft;
+            }
+        }
+
+        /// <summary>
+        /// True when Send would succeed now.
+        /// </summary>
+        public bool CanSend
+        {
+            get
+            {
+                return GetSendProblem() == null;
+            }
+        }
+
+        /// <summary>
+        /// Marks a draft transfer as sent. Throws InvalidOperationException when it was already
+        /// sent or received, lacks a source or destination warehouse, or has the same warehouse
+        /// at both ends.
+        /// </summary>
+        public void Send()
+        {
+            string problem = GetSendProblem();
+            if (problem != null)
+            {
+                throw new InvalidOperationException(problem);
+            }
+            Sent = true;
+        }
+
+        /// <summary>
+        /// Marks a sent transfer as received. Throws InvalidOperationException when it was already
+        /// received or has not been sent.
+        /// </summary>
+        public void Receive()
+        {
+            if (_Received)
+            {
+                throw new InvalidOperationException("The inventory transfer has already been received.");
+            }
+            if (!_Sent)
+            {
+                throw new InvalidOperationException("The inventory transfer cannot be received before it is sent.");
+            }
+            Received = true;
+        }
+
+        /// <summary>
+        /// Returns a transfer in transit to draft. Throws InvalidOperationException when it was
+        /// already received or has not been sent.
+        /// </summary>
+        public void CancelSend()
+        {
+            if (_Received)
+            {
+                throw new InvalidOperationException("The inventory transfer cannot be recalled after it has been received.");
+            }
+            if (!_Sent)
+            {
+                throw new InvalidOperationException("The inventory transfer has not been sent.");
+            }
+            Sent = false;
+        }
+
+        private string GetSendProblem()
+        {
+            if (_Received)
+            {
+                return "The inventory transfer has already been received.";
+            }
+            if (_Sent)
+            {
+                return "The inventory transfer has already been sent.";
+            }
+            EntityReference<global::Evolution.API.Warehouse> source = SourceWarehouseReference;
+            EntityReference<global::Evolution.API.Warehouse> destination = DestinationWarehouseReference;
+            if (!HasWarehouse(source, _SourceWarehouseID))
+            {
+                return "The inventory transfer has no source warehouse.";
+            }
+            if (!HasWarehouse(destination, _DestinationWarehouseID))
+            {
+                return "The inventory transfer has no destination warehouse.";
+            }
+            if (IsSameWarehouse(source, destination))
+            {
+                return "The source and destination warehouses of an inventory transfer must differ.";
+            }
+            return null;
+        }
+
+        // A warehouse end counts as set when it is loaded, known only by its key, or stored in
+        // the matching scalar ID.
+        private static bool HasWarehouse(EntityReference<global::Evolution.API.Warehouse> reference, global::System.Nullable<global::System.Guid> id)
+        {
+            return reference.Value != null || reference.EntityKey != null || id.HasValue;
+        }
+
+        private bool IsSameWarehouse(EntityReference<global::Evolution.API.Warehouse> source, EntityReference<global::Evolution.API.Warehouse> destination)
+        {
+            if (source.Value != null && object.ReferenceEquals(source.Value, destination.Value))
+            {
+                return true;
+            }
+            if (source.EntityKey != null && source.EntityKey.Equals(destination.EntityKey))
+            {
+                return true;
+            }
+            return _SourceWarehouseID.HasValue && _SourceWarehouseID == _DestinationWarehouseID;
+        }
+
+        #endregion
+
         public override void Refresh()
         {
         }
@@ -315,7 +461,8 @@
         public override ValidationResults Saving()
         {
             // No rules are checked, so a transfer without warehouses, details or a non-zero total
-            // passes this hook.
+            // passes this hook. The order and warehouse rules are enforced only by Send, Receive
+            // and CancelSend, so flags written directly through Sent or Received still save.
             return ValidationResults.Valid;
         }
 
@@ -326,7 +473,8 @@
 
         /// <summary>
         /// Builds a transfer inside DataContext. Modified keeps DateTime.MinValue, ModifiedByID
-        /// stays null, and no warehouses or details are linked.
+        /// stays null, and no warehouses or details are linked. The overload that takes two
+        /// warehouses also links the source and destination.
         /// </summary>
         public static InventoryTransfer CreateInventoryTransfer(CallatorContainer DataContext)
         {
@@ -347,5 +495,30 @@
             ret._Updating = false;
             return ret;
         }
+
+        /// <summary>
+        /// Builds a transfer inside DataContext as the single-argument factory does, then links
+        /// source as SourceWarehouse and destination as DestinationWarehouse. Both must be given
+        /// and must be different objects; these checks run before anything is added to DataContext.
+        /// </summary>
+        public static InventoryTransfer CreateInventoryTransfer(CallatorContainer DataContext, global::Evolution.API.Warehouse source, global::Evolution.API.Warehouse destination)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+            if (destination == null)
+            {
+                throw new ArgumentNullException("destination");
+            }
+            if (object.ReferenceEquals(source, destination))
+            {
+                throw new ArgumentException("The source and destination warehouses of an inventory transfer must differ.", "destination");
+            }
+            InventoryTransfer ret = CreateInventoryTransfer(DataContext);
+            ret.SourceWarehouse = source;
+            ret.DestinationWarehouse = destination;
+            return ret;
+        }
     }
 }
